The three methods that return lists of branches do not behave alike. Read-access branches come back in whatever order the server sends them, while the full and allowed lists are ordered by BranchID. Those two lists are also only sorted when somebody enumerates them, so the work lands on the consumer's thread, often the UI, and repeats with every enumeration. All branch lists should come back in BranchID order, with the sorting finished off the caller's thread before the task completes. Requests, the fallback to all branches and null results must stay as they are.

I start from what each list method does with its response. GetBranches and GetAllowedBranches both wrap their work in Task.Run and end with a null-conditional OrderBy on BranchID. GetReadAccessBranches awaits its GET directly and returns branches.Response untouched. The header comment claims that list results are sorted by BranchID, and for read-access branches that is simply not true. A screen that shows this list next to one of the others can therefore present the same branches in two different orders.

The second problem is less obvious. OrderBy is deferred: it builds a query and does no sorting until something enumerates it. So although GetBranches goes to the trouble of running on a pool thread, the sort is not done there. It happens later, wherever the caller loops over the result, which in a Xamarin.Forms app is probably the UI thread. It also happens again each time the same result is enumerated, so a Count followed by a foreach can pay for work twice. The fix is to materialise the ordered sequence with ToList before the task finishes.

I could add an OrderBy to GetReadAccessBranches and a ToList in two more places, but that leaves three copies of the same rule, and the missing sort is exactly what comes of having each method carry its own. I prefer one private method, LoadBranches, that takes the fetch as a delegate, runs it inside Task.Run, and then sorts and materialises the outcome. Each public method then says only where its list comes from. The delegate also suits GetAllowedBranches, which has to send a HEAD before it knows which GET to make.

That method needs a little care. Today its fallback returns the result of GetBranches. If I kept that call inside the shared path, the fallback list would be sorted in GetBranches and then sorted again on the way out, with one Task.Run nested in another. So I put the plain request for all branches in FetchAllBranches, which returns the unsorted response. GetBranches hands it to LoadBranches, and the fallback awaits it directly. Both still send the same GET with an empty string, and the status check itself is untouched: anything but OK still leads to all branches.

I consider dropping Task.Run altogether, since the HTTP calls are asynchronous anyway. I decide against it. Once the sort is eager, there is real work for the pool thread to do, and removing the wrapper would also let continuations go back to the caller's context, which could hang any caller that blocks on the task. Keeping it is the safer choice for the two methods that have it. GetReadAccessBranches gains it, so its request now starts on a pool thread, just as the other two lists already do.

As an example, suppose the server answers the read-access request with branches whose BranchID values are 30, 10 and 20. Under the present lines the caller receives 30, 10, 20. Under the new ones it receives 10, 20, 30. For an allowed-branches request where the HEAD gives 404 and the full list arrives as 3, 1, 2, the caller sees 1, 2, 3 both before and after. The difference is that the new result is a finished list, whereas today it is a query that sorts when read.

Null needs to survive. The present code uses the null-conditional so that a missing list stays null and does not turn into an empty sequence, and the read-access method passes null through as well. A single null-conditional in front of OrderBy and ToList keeps that for all three. An empty list stays empty. One shift concerns a null entry inside a list: reading BranchID on it already fails, but only on enumeration, and for read-access branches not at all. With the eager sort it faults the awaited task in every case. I accept that, because such a response is malformed.

The public signatures stay compatible. GetReadAccessBranches loses its async modifier, which is not part of the signature, and still returns a task of IEnumerable<Branch>. No new import is needed for the Func parameter or the list. The header comment has to be reworded, because the fallback no longer goes through GetBranches and because its claim about sorting now holds for every list.

A test should feed each of the three methods an unsorted response and check the order, then check that null comes back as null. For allowed branches it should cover both an OK and a 404 answer to the HEAD. To pin down the eager sort, it can alter the source collection after the task completes and verify that the returned list does not change.

@@ -1,8 +1,8 @@
 /*
  * Reads branches from the "Branch" controller through the inherited GetAsync and HeadAsync, and is
  * registered with the Xamarin.Forms DependencyService. GetAllowedBranches first probes a user's
- * branch list with a HEAD and falls back to GetBranches when the status is not OK. List results
- * are sorted by BranchID, and a null list stays null.
+ * branch list with a HEAD and falls back to all branches when the status is not OK. Every list
+ * result is sorted by BranchID before its task completes, and a null list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +32,36 @@
 
         public Task<IEnumerable<Branch>> GetBranches()
         {
-            return Task.Run<IEnumerable<Branch>>(async () =>
-            {
-                var response = await GetAsync<IEnumerable<Branch>>(string.Empty);
-                
-                // The null-conditional keeps a missing list as null rather than turning it into an
-                // empty sequence.
-                return response.Response?.OrderBy(o => o.BranchID);
-            });
+            return LoadBranches(FetchAllBranches);
         }
 
         public Task<IEnumerable<Branch>> GetAllowedBranches(int userId)
         {
-            return Task.Run(async () =>
+            return LoadBranches(async () =>
             {
                 var query = new string[] { "Users", userId.ToString() };
                 
                 var response = await HeadAsync(query);
 
-                // Any status other than 200, such as 404, returns all branches through GetBranches
-                // instead of the user's own list.
+                // Any status other than 200, such as 404, returns all branches instead of the
+                // user's own list. LoadBranches sorts whichever list is returned here.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    return await GetBranches();
+                    return await FetchAllBranches();
                 }
 
-                var allowedBranches = (await GetAsync<IEnumerable<Branch>>(query)).Response;
-
-                return allowedBranches?.OrderBy(o => o.BranchID);
+                return (await GetAsync<IEnumerable<Branch>>(query)).Response;
             });
         }
 
-        public async Task<IEnumerable<Branch>> GetReadAccessBranches(int userId)
+        public Task<IEnumerable<Branch>> GetReadAccessBranches(int userId)
         {
-            var url = $"/Users/ReadAccess/{userId}";
-            var branches = await GetAsync<IEnumerable<Branch>>(url);
+            return LoadBranches(async () =>
+            {
+                var url = $"/Users/ReadAccess/{userId}";
 
-            return branches.Response;
+                return (await GetAsync<IEnumerable<Branch>>(url)).Response;
+            });
         }
 
         public async Task<bool> CanGetReadAccessBranches()
@@ -78,5 +71,26 @@
             // Only a 200 status counts as true; errors and any other status code give false.
             return response.StatusCode == System.Net.HttpStatusCode.OK;
         }
+
+        // Requests all branches in the order the server sends them. Callers sort the result through
+        // LoadBranches.
+        private async Task<IEnumerable<Branch>> FetchAllBranches()
+        {
+            return (await GetAsync<IEnumerable<Branch>>(string.Empty)).Response;
+        }
+
+        // Runs the fetch on a pool thread and sorts its result there.
+        private static Task<IEnumerable<Branch>> LoadBranches(Func<Task<IEnumerable<Branch>>> fetch)
+        {
+            return Task.Run<IEnumerable<Branch>>(async () =>
+            {
+                var branches = await fetch();
+
+                // ToList sorts now instead of on each enumeration by the caller. The
+                // null-conditional keeps a missing list as null rather than turning it into an
+                // empty sequence.
+                return branches?.OrderBy(o => o.BranchID).ToList();
+            });
+        }
     }
 }
